MahsupList returns null in several different situations, and a caller cannot tell them apart. A missing or blank type gives null. An unknown type gives null with no output at all. A period that is not a number gives null, and the console only shows a bare framework message that names no input. When a builder fails, the logged line does not say which type, date or reference was being processed. Each failure should leave a console line that names the offending value and the accepted types. The null return value and the successful results must stay exactly as they are.

Today the method wraps everything in one try/catch and returns null from two places. The first is the `default` branch of the switch on `tipi.ToLower()`. The second is the catch block. A null `tipi` does not reach the switch cleanly. It throws a NullReferenceException inside `ToLower()`, and the catch logs something like "GETMAHSUPLIST HATA....->Object reference not set to an instance of an object." A non-numeric `periyot` throws from `Convert.ToInt32`, and the catch logs only the framework's format-exception text. An unknown `tipi`, or a blank one such as "  ", falls into `default: return null;` and writes nothing at all. So the one diagnostic channel this method has, the console, says nothing useful in the most likely misuse cases. In the genuine failure case it does not say which request failed.

The web controller passes the query values straight through and returns whatever comes back. A bad request therefore ends up as an empty response, and the only trace of the cause is this console output. That is why the messages are worth improving while the contract of returning null stays the same.

I want every input-level failure to be recognised explicitly, before anything throws. A null or whitespace `tipi` is checked first, at the top of the try block, with `string.IsNullOrWhiteSpace`. The method then logs that the type is empty, lists the valid types, and returns null. This check runs before the `ReadRam` lookup, so a request that cannot succeed no longer does the reference lookup first. Running the lookup has no effect on the result anyway, since the outcome was already null. The period is parsed with `int.TryParse` instead of `Convert.ToInt32`. A value that does not parse is logged with its text quoted, and the method returns null. `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both parse with the current culture and integer number styles, so every string that parsed before still parses to the same number. An overflowing value such as "99999999999" used to throw OverflowException into the catch. Now TryParse simply fails. Both paths return null. The `default` branch gains a message that quotes the received `tipi` and lists balans, kasa and fatura.

I considered throwing ArgumentExceptions and letting the existing catch format them. That would keep a single log line, but it uses exceptions for ordinary validation, and the catch message would still need the context added. Early returns with their own messages fit the method's existing style of `return null` better.

The catch block stays as the safety net for failures inside BalansHazirla, KasaHazirla or FaturaHazirla. Its message keeps the "GETMAHSUPLIST HATA....->" prefix, so anyone searching the console output still finds these lines. It now also states the `tipi`, the date in yyyy-MM-dd form, the `referans` and the `periyot`, with "-" standing for a null reference or period. The inner exception message is still appended, but now after a " | " separator and only when an inner exception exists. The old line glued the inner text directly onto the outer one.

The doc comment describes the old behaviour: "for example a null tipi or a periyot that is not an integer" reach null because something throws. That is no longer true, so the summary has to say that null comes back for a missing or unknown type, a non-integer period, or a builder failure, and that the reason goes to the console.

Take `tipi = "stok"` with a valid period. Today this returns null and prints nothing. With the change it still returns null and prints "GETMAHSUPLIST HATA....-> Bilinmeyen mahsup tipi: 'stok'. Gecerli tipler: balans, kasa, fatura". Take `tipi = "Kasa"` with `periyot = "3a"`. Today this returns null after logging the format-exception text. Now it returns null and logs "Gecersiz periyot: '3a'. Periyot tam sayi olmalidir." Take `tipi = "fatura"` with `periyot = "2"`. This still sets `fatPeriyot` to 2 and calls FaturaHazirla exactly as before.

A test should pin down five things. Null, empty and whitespace `tipi` return null. An unknown `tipi` returns null. A `periyot` of "3a" or "" returns null. A valid type in mixed case with a numeric period still reaches the matching builder, and a null `periyot` leaves the default `fatPeriyot` untouched.

@@ -15,13 +15,19 @@
     public static class MahsupIslemleri
     {
         /// <summary>
-        /// Returns null for an unknown tipi or when anything throws, for example a null tipi or a
-        /// periyot that is not an integer. The exception text is only written to the console.
+        /// Returns null for a missing or unknown tipi, for a periyot that is not an integer, or when
+        /// building the list throws. The reason is only written to the console.
         /// </summary>
         public static List<Mahsup> MahsupList(DateTime date, string tipi, string referans, string periyot)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(tipi))
+                {
+                    Console.WriteLine("GETMAHSUPLIST HATA....-> Mahsup tipi bos olamaz. Gecerli tipler: balans, kasa, fatura");
+                    return null;
+                }
+
                 List<Mahsup> MahsupList = new List<Mahsup>();
 
                 // The reference is matched by OnbReferans.Kodu in the in-memory data. When none
@@ -41,7 +47,13 @@
                 }
                 if (periyot != null)
                 {
-                    mahsupParam.fatPeriyot = Convert.ToInt32(periyot);
+                    int fatPeriyot;
+                    if (!int.TryParse(periyot, out fatPeriyot))
+                    {
+                        Console.WriteLine("GETMAHSUPLIST HATA....-> Gecersiz periyot: '" + periyot + "'. Periyot tam sayi olmalidir.");
+                        return null;
+                    }
+                    mahsupParam.fatPeriyot = fatPeriyot;
                 }
 
                 // tipi is compared in lower case, so "Balans", "BALANS" and "balans" all reach
@@ -57,13 +69,20 @@
                     case "fatura":
                         MahsupList = MahsupHazirla.FaturaHazirla( date, mahsupParam);
                         break;
-                    default: return null;
+                    default:
+                        Console.WriteLine("GETMAHSUPLIST HATA....-> Bilinmeyen mahsup tipi: '" + tipi + "'. Gecerli tipler: balans, kasa, fatura");
+                        return null;
                 }
                 return MahsupList;
             }
             catch (Exception Ex)
             {
-                Console.WriteLine("GETMAHSUPLIST HATA....->" + Ex.Message + Ex.InnerException?.Message);
+                Console.WriteLine("GETMAHSUPLIST HATA....-> tipi: " + tipi
+                    + ", tarih: " + date.ToString("yyyy-MM-dd")
+                    + ", referans: " + (referans ?? "-")
+                    + ", periyot: " + (periyot ?? "-")
+                    + " -> " + Ex.Message
+                    + (Ex.InnerException != null ? " | " + Ex.InnerException.Message : ""));
                 return null;
             }
         }
